VATReturnsReportData cannot be used with XmlSerializer at all: creating a serializer for it throws because of the keyed BodyData, whatever the report holds. A VAT return should be writable to XML and readable back with every body key and its amounts intact. A missing body should stay missing, and a repeated key should be refused. Code that fills BodyData by key must keep working.

BodyData is a public settable Dictionary<string, VATReturnAmount>. XmlSerializer refuses any member whose type implements IDictionary, and it does so while it examines the type, before it looks at an instance. So new XmlSerializer(typeof(VATReturnsReportData)) throws an InvalidOperationException even for an empty report. The plain double and VATReturnAmount members are no obstacle; the keyed body is enough to make the whole class unusable for XML.

The dictionary itself has to stay. The VAT calculation assigns into it by key, for example BodyData["InputVAT6a"], so turning the property into an array would break that code. Putting XmlIgnore on it alone would stop the exception but silently drop the body from the output, which is worse for a tax return. I therefore keep BodyData as the working form, hide it from XmlSerializer, and add BodyLines, an array of key and amount pairs that is computed from the dictionary and written under the element name BodyData. An array suits this better than a list: XmlSerializer hands a finished array to the setter, whereas it would fill a list obtained from the getter, and those additions would never reach the dictionary.

Take a body with InputVAT6a holding Amount 1000 and VATAmount 50. Today no serializer can be built, so nothing is written. With the new property the output has a BodyData element with one Line whose Key attribute is InputVAT6a and whose Value carries 1000, 50 and an Adjustments of 0. Reading that back gives a dictionary with the same single entry. A null BodyData gives a null array, so the element is left out and the body is still null after reading. An empty dictionary gives an empty element and comes back empty.

On reading I use Add rather than the indexer. If a document repeats a key, the indexer would keep the last amount and lose the first without a word; Add throws instead, and a wrong VAT figure is not something to accept quietly. The new dictionary is assigned only once every line is in, so a failure does not leave a half-filled body. BodyLines holds no state of its own, so it cannot drift from BodyData. The opening comment says that all members are auto-properties without logic, which needs an exception for this one.

Two things still have to be checked. A serializer that writes every public property, as JSON ones commonly do, would also emit BodyLines, so any such use of this class needs a look. IdValuePair, used by VouchersCount, must be acceptable to XmlSerializer as well, which it probably is. A test should build the serializer, round-trip a body with two keys, a null body and an empty one, and confirm that a duplicate key fails.

@@ -4,7 +4,8 @@
  * and ledger arrays and a footer, all as text. The returns side has two shapes:
  * VATMonthlyReturnsData with a header and flat body rows, and VATReturnsReportData with one
  * VATReturnAmount per return line plus a keyed body and footer figures. All members are
- * auto-properties without logic, so arrays and objects stay null until filled.
+ * auto-properties without logic, except BodyLines, the XML form of the keyed body, so arrays
+ * and objects stay null until filled.
  */
 using System;
 using System.Collections.Generic;
@@ -191,7 +192,37 @@
         /// Keyed by string with no fixed key set, so a read by indexer throws KeyNotFoundException
         /// for a missing key; TryGetValue avoids that.
         /// </summary>
+        [XmlIgnore]
         public Dictionary<string, VATReturnAmount> BodyData { get; set; }
+        /// <summary>
+        /// The XML form of BodyData, because XmlSerializer rejects dictionaries. It is built from
+        /// BodyData on each read, and assigning it replaces BodyData; a repeated key throws.
+        /// </summary>
+        [XmlArray("BodyData")]
+        [XmlArrayItem("Line")]
+        public VATReturnBodyLine[] BodyLines
+        {
+            get
+            {
+                if (BodyData == null)
+                    return null;
+                List<VATReturnBodyLine> oLines = new List<VATReturnBodyLine>();
+                foreach (KeyValuePair<string, VATReturnAmount> oPair in BodyData)
+                    oLines.Add(new VATReturnBodyLine { Key = oPair.Key, Value = oPair.Value });
+                return oLines.ToArray();
+            }
+            set
+            {
+                Dictionary<string, VATReturnAmount> oBody = null;
+                if (value != null)
+                {
+                    oBody = new Dictionary<string, VATReturnAmount>();
+                    foreach (VATReturnBodyLine oLine in value)
+                        oBody.Add(oLine.Key, oLine.Value);
+                }
+                BodyData = oBody;
+            }
+        }
         public VATReturnFooter FooterData { get; set; }
         public string Message { get; set; }
         /// <summary>
@@ -273,6 +304,14 @@
     }
 
     [Serializable]
+    public class VATReturnBodyLine
+    {
+        [XmlAttribute]
+        public string Key { get; set; }
+        public VATReturnAmount Value { get; set; }
+    }
+
+    [Serializable]
     public class VATReturnFooter
     {
         /// <summary>
